Downloading the agent is all or nothing today. The whole file sits in memory, the caller learns nothing until it finishes, a started download cannot be abandoned, and a failed write can ruin a good copy already in the temp folder. A body shorter than the server announced is never noticed either. We want the download to go to disk as it arrives, with optional percentage progress and optional cancellation. An earlier copy must survive any failed, short or cancelled download, and a short one must raise an error. Existing calls must keep working as they are.

DownloadInstantDataAgent currently asks WebClient for the complete body with DownloadData, works out the local name from the Content-Disposition header, and then hands the byte array to File.WriteAllBytes. That is compact, but the method has only two states a caller can observe: still blocked, or finished. The comment above the call says it outright: the whole file is held in memory before anything is written.

There are three separate costs in that shape. Memory grows with the size of the agent. The callers run the method inside Task.Factory.StartNew, so the interface presumably stays alive, but it has nothing to show except that something is pending, and no way to stop it. Finally, WriteAllBytes opens the final path directly and truncates whatever is there, so a full disk halfway through the write destroys an earlier good copy and leaves a fragment under the proper name.

There is also a quieter gap. Nothing compares the number of bytes received with the Content-Length the server sent. If the connection ends early and the read simply reports the end of the stream, the present lines treat the fragment as the agent. Since the returned path is probably launched next, a clear failure at download time is far better than a confusing one later.

One way to get progress would be the event-based DownloadDataAsync or DownloadFileAsync on WebClient. I decide against it. The method is synchronous and returns the path, so I would have to block on an event inside it, and DownloadFileAsync wants a destination before the response headers are known, whereas here the name comes from those headers. Opening the response with OpenRead suits the method better: the headers are available as soon as the stream is, and I control the copy loop, which is where progress and cancellation belong.

The stream has to be closed on every path, including the one where the file name is rejected with InvalidDataException. Stacking a second using under the one for the WebClient does that while the naming lines keep their place and indentation. The user agent header has to be set before the request goes out, so a small helper, OpenAgentResponse, adds it and opens the stream. A pleasant side effect is that the name is now settled before the body is copied, so a bad header fails without first saving a whole file's worth of data.

For the write I use a working file with a random name in the same directory as the target. Only when the copy is complete does it take the target's place, by File.Replace if a file is already there and by File.Move otherwise. Staying in one directory keeps both operations on one volume, which File.Replace needs. I considered deleting the old file and then moving the new one, but that leaves a moment with neither, and a failed move would lose the good copy, which is exactly what I want to avoid.

If anything goes wrong, the working file is removed and the original exception is rethrown. The removal is best effort: a scanner might briefly hold the file, and an error from the cleanup must not hide the real reason. Swallowing it there costs at worst a stray file in the temp folder.

Exceptions need some care. DownloadData reports a broken transfer as a WebException, and code further up may well depend on that. Reading the stream by hand can surface a plain IOException instead, so the loop wraps an IOException from the read in a WebException with the same message. An IOException from writing to disk is left alone, as it is with WriteAllBytes. The short body also becomes a WebException, with the status ConnectionClosed, because to a caller it is the same kind of event.

Take a response announcing 1000000 bytes whose stream ends after 400000. Under the present lines, if DownloadData returns what it has, dataBytes holds 400000 bytes, WriteAllBytes puts them over any earlier copy, and the path comes back as if all were well. Under the new lines the last percentage reported is 40, received is 400000 against an expectedLength of 1000000, a WebException is thrown, the working file is deleted and the earlier copy is untouched.

Now a healthy download of 52428800 bytes. At present that is one array of 52428800 bytes and silence until the end. With a buffer of 81920 bytes the copy takes at least 640 reads, and more if the network delivers smaller pieces. The first full read is about 0.16 percent, which integer division turns into 0, and the last gives 100. Reporting only when the whole number changes keeps this to at most 101 calls, so a slow progress handler is not flooded.

Not every response carries a usable Content-Length; a chunked one does not. In that case TryParse fails and I set expectedLength to -1, which switches off both the percentage and the completeness check. Inventing a percentage would be misleading, so the parameter comment says that nothing is reported. An announced length of 0 also reports nothing, avoids a division by zero, and still yields an empty file as it does today.

Cancellation is checked once before the request is opened and then before every read. A read that is already blocked is not interrupted, so the reaction may lag until data arrives or the request times out. I accept that: aborting the request from another thread would make the resulting exception depend on timing. A token cancelled after the final read changes nothing, because the file is complete by then. Likewise 100 means that every byte has arrived, and the move into place follows just after it; the returned path remains the signal that the file is ready.

The two new parameters go at the end with defaults of null and an empty token, so calls passing the address, the account and the beta flag compile unchanged and get the same path back. Because the compiled signature does change, the projects that call it need rebuilding together with this one. The file's opening comment and the remark about overwriting also need to describe the new behaviour, since an existing file is now replaced only after success.

Tests could drive this with a small local HTTP server, though the fixed https scheme means it needs a certificate the test trusts. I would pin down a full download over an existing file, a body shorter than announced with the old file still intact, cancellation from inside a progress handler, and a chunked response that succeeds with no reports. Each failing case should also check that no working file is left in the temp folder, and the first should check that percentages only rise and end at 100.

@@ -2,14 +2,16 @@
  * Holds the brand name and two helpers used around the InstantData agent. One finds the highest
  * .NET Framework version installed on the machine. The other downloads the agent from a device
  * server into the temp folder. The download builds a query URL from the server address, account
- * and options, and saves the response under the file name the server sends. It returns that local
- * path.
+ * and options, and saves the response under the file name the server sends. The data goes to a
+ * working file first, which takes the final name only when the download is complete; progress and
+ * cancellation are optional. It returns that local path.
  */
 using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Net;
 using System.Net.Mime;
+using System.Threading;
 using com.garmevan.rpc;
 
 
@@ -21,6 +23,11 @@
         /// </summary>
         public static string BrandName = "Renvinex Backup Pro";
         public static readonly Version DotNetFrameworkVersionRequiredByWebLaunch = new System.Version("4.6.2");
+
+        /// <summary>
+        /// Bytes read from the server at a time while the agent is downloaded.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Default directory
@@ -103,8 +110,12 @@
         /// <param name="ipPort">Device server address and port</param>
         /// <param name="accountGuid">Account guid</param>
         /// <param name="beta">Download beta version</param>
+        /// <param name="progress">Receives the percentage downloaded each time it changes;
+        /// nothing is reported when the server does not announce the size</param>
+        /// <param name="cancellationToken">Abandons the download; checked before each read</param>
         /// <returns>Local path to downloaded file</returns>
-        public static string DownloadInstantDataAgent(string ipPort, string accountGuid, bool beta = false) {
+        public static string DownloadInstantDataAgent(string ipPort, string accountGuid, bool beta = false,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
             // A null or empty account id leaves the account parameter empty; otherwise the id is
             // URL-encoded.
             string guid = string.IsNullOrEmpty(accountGuid) ? string.Empty : Utils.UrlEncode(accountGuid);
@@ -126,11 +137,12 @@
 
             // With no logo and beta off, the URL ends
             // "/api/agents/weblaunch?agent=InstantData&account=<guid>&Secure=true".
-            using (WebClient webClient = new WebClient()) {
-                webClient.Headers.Add(HttpRequestHeader.UserAgent, UserAgentInfo.Instance.ToString());
-
-                // The whole file is held in memory before anything is written to disk.
-                var dataBytes = webClient.DownloadData(url);
+            cancellationToken.ThrowIfCancellationRequested();
+            using (WebClient webClient = new WebClient())
+            using (Stream response = OpenAgentResponse(webClient, url)) {
+                // -1 stands for a size the server did not announce.
+                long expectedLength;
+                if (!long.TryParse(webClient.ResponseHeaders["Content-Length"], out expectedLength)) expectedLength = -1;
 
                 // Retrieve the file name from the Content-Disposition header
                 ContentDisposition contentDisposition = new ContentDisposition(webClient.ResponseHeaders["Content-Disposition"]);
@@ -148,9 +160,84 @@
                     throw new InvalidDataException("Invalid file name in Content-Disposition header.");
                 }
 
-                // An existing file with the same name in the temp folder is overwritten.
-                File.WriteAllBytes(tempFile, dataBytes);
+                // An existing file with the same name in the temp folder is replaced, but only
+                // after the whole download has succeeded.
+                SaveAgentFile(response, expectedLength, tempFile, progress, cancellationToken);
                 return tempFile;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body, ready to be read.
+        /// </summary>
+        private static Stream OpenAgentResponse(WebClient webClient, string url) {
+            webClient.Headers.Add(HttpRequestHeader.UserAgent, UserAgentInfo.Instance.ToString());
+            return webClient.OpenRead(url);
+        }
+
+        /// <summary>
+        /// Saves the response to a working file beside the target and then puts it in the
+        /// target's place. On any failure the target is left as it was.
+        /// </summary>
+        private static void SaveAgentFile(Stream response, long expectedLength, string targetFile,
+            IProgress<int> progress, CancellationToken cancellationToken) {
+            // Same directory as the target, so that the final step stays on one volume.
+            string workingFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            try {
+                using (FileStream output = new FileStream(workingFile, FileMode.CreateNew, FileAccess.Write)) {
+                    CopyResponse(response, expectedLength, output, progress, cancellationToken);
+                }
+
+                if (File.Exists(targetFile)) {
+                    File.Replace(workingFile, targetFile, null);
+                } else {
+                    File.Move(workingFile, targetFile);
+                }
+            }
+            catch (System.Exception) {
+                // A failed cleanup must not hide the reason the download failed.
+                try {
+                    File.Delete(workingFile);
+                }
+                catch (System.Exception) {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the response piece by piece, reporting progress and checking for cancellation.
+        /// Throws WebException when reading fails or fewer bytes arrive than were announced.
+        /// </summary>
+        private static void CopyResponse(Stream response, long expectedLength, Stream output,
+            IProgress<int> progress, CancellationToken cancellationToken) {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            int lastPercent = -1;
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count;
+                try {
+                    count = response.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e) {
+                    throw new WebException(e.Message, e);
+                }
+                if (count == 0) break;
+
+                output.Write(buffer, 0, count);
+                received += count;
+                if (progress != null && expectedLength > 0) {
+                    int percent = (int)(received * 100 / expectedLength);
+                    if (percent != lastPercent) {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            if (received < expectedLength) {
+                throw new WebException("The download ended before the whole file was received.", WebExceptionStatus.ConnectionClosed);
             }
         }
     }
